The custom sort dialog lets the user pick the same field in more than one row and confirms it without a word. The later row can never affect the order, and when the two rows ask for opposite directions, one choice is silently ignored while the list still carries it. When the user confirms, a repeated field should be refused: a message should say which two rows clash, the later row's field cell should get the focus, and the caller's sort list should stay as it was. This should also apply to repeats already in the list passed in.

BuildColSort walks the grid in row order and turns each row into a TSColumnSortInfo. Its summary says that it stops at the first row with a missing field or direction, so each row is judged on its own. Nothing compares one row with another. The comment above lst.Add(tcsi) says so directly: rows naming the same field are not merged, and each one adds its own entry.

That is a gap for a sort list in particular. The first row is the primary key, and a later key only matters between records that are equal on every earlier key. If a field comes back further down, the records it has to separate already have equal values in that field, so the repeat decides nothing. The user sees a row in the grid that looks meaningful and is not.

Take three rows: City with 升序, Name with 升序, and City with 降序. Under the present lines the loop creates three entries, City ascending, Name ascending and City descending, and BuildColSort returns true. The user's last choice has no effect, and nobody says so. The caller also gets a list with City in it twice, which it probably turns into a sort expression, and whether that code tolerates a repeat still has to be checked.

Under the new lines the first two rows pass as before. At index 2 fieldName is "City", FindFieldRow finds it already at row 0 and returns 0, and the message says that row 3 and row 1 have the same sort field. The numbers in the text are index + 1 and firstRow + 1, because users count rows from one. The current cell then moves to colField in the third row and the method returns false. With only City and Name in the grid, FindFieldRow returns -1 both times and the result is the same two entries as today.

I considered dropping the later row silently, since it has no influence on the order. That would be harmless when both rows agree on the direction. When they differ, though, the user may have added the second row precisely to change the direction, and dropping it would throw away the newer choice. Keeping the last one instead would change which key is primary. Only the user knows which row is meant, so refusing and pointing at the row is the honest answer. It also matches how the method already treats an incomplete row, which is to stop and return false.

Another option is to check while the user is still choosing fields in the grid. I decide against it because a repeat is a normal intermediate state: to swap the fields of two rows, the user has to set one of them to the other's value first. A complaint at that moment would be noise. Confirming is the point at which the list has to make sense.

The comparison must use the same text that ends up in the entry. The present code passes the field value through TrimEnd before giving it to the TSColumnSortInfo constructor, so I keep that trimmed value in fieldName and use it for both the lookup and the constructor. FindFieldRow trims the cells it reads in the same way, so "City " in one row and "City" in another count as the same field. I leave case alone: the cell values are column names, and two names that differ only in case may be different columns.

The search only covers rows above the current one, so a row never matches itself and it is always the later row that gets reported. With three rows on the same field the user hears about the second row first, and about the next one on a further confirm, which is how a method that stops at the first bad row behaves anyway. Scanning the earlier rows each time is quadratic, but a sort list has a handful of rows. A dictionary of seen names would also work, but a small search over the grid is easier to read and needs no extra state.

For callers the constructor and the list they pass stay the same, and both places that open this dialog still compile as they are. The one difference they can notice is that a list which already contains a repeated field cannot be confirmed until one of the rows is changed or deleted. Three comments need to follow the new rule: the overview at the top, the summary of BuildColSort, and the remark that repeated rows each add an entry.

A test should pin down that City, Name, City is refused with the focus on the third row's field cell and the caller's list unchanged, and that it is refused whether or not the directions match. It should also confirm that distinct fields still give one entry per row in grid order, and that a trailing space does not hide a repeat.

@@ -3,8 +3,9 @@
  * direction combo. The constructor binds the field combo to the given DataTable and the direction
  * combo to a fixed list. Load turns the caller's existing sort list into rows. Toolbar handlers
  * add, delete, clear and reorder rows, and the RowsAdded handler pre-fills each new row's
- * direction. On confirm, BuildColSort checks every row in grid order, and only when all are valid
- * does the caller's own list get cleared and refilled.
+ * direction. On confirm, BuildColSort checks every row in grid order: each needs a field and a
+ * direction, and no field may appear in two rows. Only when all rows are valid does the caller's
+ * own list get cleared and refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
         /// <summary>
         /// Returns true with lst null when there are no rows. Otherwise it builds one entry per row
         /// in grid order, so the first row is the primary sort key. It stops at the first row with
-        /// a missing field or direction and returns false, dropping the partly built list.
+        /// a missing field or direction, or with a field that an earlier row already uses. In each
+        /// of these cases it shows a message, focuses the cell to correct and returns false,
+        /// dropping the partly built list.
         /// </summary>
         private bool BuildColSort(out List<TSColumnSortInfo> lst)
         {
@@ -109,6 +112,8 @@
             DataGridViewRow drow;
             object objField, objMode;
             TSColumnSortInfo tcsi;
+            string fieldName;
+            int firstRow;
 
             count = GrdMain.Rows.Count;
             for (index = 0; index < count; index++)
@@ -133,7 +138,24 @@
                     return false;
                 }
 
-                tcsi = new TSColumnSortInfo(objField.ToString().TrimEnd(new char[] { }));
+                fieldName = objField.ToString().TrimEnd(new char[] { });
+
+                // A repeated field can never change the order, because records that get as far as
+                // the second key are already equal in that field. It is refused rather than
+                // dropped, since the two rows may ask for opposite directions and only the user
+                // knows which one is meant.
+                firstRow = FindFieldRow(fieldName, index);
+                if (firstRow >= 0)
+                {
+                    // Row numbers in the message count from 1.
+                    MessageBox.Show(
+                        string.Format("第{0}行与第{1}行的排序字段重复，每个字段只能指定一次。", index + 1, firstRow + 1),
+                        "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    GrdMain.CurrentCell = drow.Cells["colField"];
+                    return false;
+                }
+
+                tcsi = new TSColumnSortInfo(fieldName);
                 // Any direction other than the ascending label becomes Desc. Since the combo
                 // offers only the two labels and the blank is rejected above, this means the
                 // descending label.
@@ -145,10 +167,31 @@
                 {
                     tcsi.SortMode = TSColumnSortInfo.enSortMode.Desc;
                 }
-                // Rows naming the same field are not merged; each one adds its own entry.
+                // Repeated fields were refused above, so every entry in the list names a
+                // different field.
                 lst.Add(tcsi);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row above beforeIndex whose field is fieldName, or -1 if
+        /// there is none. Cell values are trimmed the same way as the names BuildColSort stores,
+        /// so trailing whitespace does not hide a repeat.
+        /// </summary>
+        private int FindFieldRow(string fieldName, int beforeIndex)
+        {
+            object objField;
+
+            for (int i = 0; i < beforeIndex; i++)
+            {
+                objField = GrdMain.Rows[i].Cells["colField"].Value;
+                if (objField != null && objField.ToString().TrimEnd(new char[] { }) == fieldName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void ButCancel_Click(object sender, EventArgs e)
